The tests' local HTTP server can take down the whole test run. Its loop runs on its own thread with nothing to catch what that thread throws. The failure shows up when the fixture closes the listener at the end of a test. It also shows up when a client hangs up in the middle of a response, for example an updater killed during a large download. In both cases the exception ends the test process, not just one test. The server should stop quietly at teardown and shrug off dropped clients. A test should show that an update still succeeds after a client has dropped.

The fixture starts an `HttpListener` in the constructor and answers requests from a lambda running on a background thread. The loop checks `listener.IsListening`, calls `listener.GetContext()`, writes the body from `served` or sets a 404, and closes the response. None of that is inside a try block. `Dispose` calls `listener.Close()` and then deletes the folder.

The first problem is shutdown. After every test the thread is almost certainly blocked in `GetContext()`, because no request is pending once `Run` returns. `listener.Close()` then completes that wait with an exception: an `HttpListenerException` on the usual path. If `Close` lands between the `IsListening` check and the call, the exception is an `ObjectDisposedException` or an `InvalidOperationException`. Being a background thread only means it does not keep the process alive. It does not make its exceptions harmless. An unhandled exception on any thread terminates the process, and the test runner cannot attribute it to a test. So a run either happens to win the race or dies at a random teardown.

The second problem is a client that stops reading. The 23000000-byte padding case writes the whole package in one `OutputStream.Write` with no length, so it goes out chunked. That write blocks while the socket buffers are full. `Run` kills a hung updater in its finally block. An updater that gives up on a download and exits has the same effect: the connection drops. The blocked write then fails with an `IOException` or an `HttpListenerException`, again on the unguarded thread. Even if the process survived, the loop would be gone, and every later request in the same test would get no answer instead of the package or a 404.

I want the loop to be an ordinary private method, `Listen`, that the thread runs. There are two separate guards in it, because the two failures mean different things.

A failing `GetContext` means the listener is closed, so `Listen` returns. I catch `HttpListenerException` and `InvalidOperationException`. The second covers `ObjectDisposedException`, which derives from it, and it also covers the "not started" case. I considered checking `IsListening` again instead of catching. That cannot close the race, because `Close` can still come between the check and the call.

A failing write or close of the response means only that this one connection is lost. So that block catches `HttpListenerException`, `IOException` and `ObjectDisposedException` with an exception filter, aborts the response and goes on to the next request. The file already uses `out var` and interpolation, so a `when` filter fits the language level. I do not catch everything. A bug in the serving code itself, such as a bad key lookup, should still surface rather than be swallowed.

Moving the loop out of the lambda also lets the fixture keep the thread in a readonly field, `server`. `Dispose` can then `Join` it after closing the listener. Once `Close` has ended `GetContext`, `Listen` returns promptly, so the join normally costs nothing. I still cap it at 5000 ms so a response stuck on a half-open connection cannot hang teardown forever. Joining before `Directory.Delete` means the thread is finished before the next test's fixture starts its own listener. The comments about the background thread and about the chunked, length-less response move with the code and stay true.

Behaviour for well-behaved requests is unchanged. A known key still gets its bytes with no `ContentLength64`, and an unknown one still gets 404 followed by `Close`. Take the request for `app_ver.json` after `Serve(false, "1.9.0", "1.10.0", "1.2.0")`: it still returns the same JSON array. The check test still sees `"LatestVer":"1.10.0"`. The tests that remove `packages/demo-1.2.0.zip` or `demo-1.2.0.zip` from `served` still get a 404 for that path.

Here is one concrete case. Today, at the end of `CheckWithoutAListSaysSo`, `Dispose` closes the listener and the thread throws out of `GetContext`. Whether the runner survives depends on timing. With `Listen`, the same close makes `GetContext` throw into the first catch, `Listen` returns, `Join` sees the thread end, and the folder is deleted.

Here is a second case. Suppose a client requests `demo-1.10.0.zip` with 23000000 bytes of padding, reads one byte and aborts. Today the pending `Write` throws, the thread dies, and the process goes with it. With the new code, the write throws into the second catch and the response is aborted. The loop then waits for the next request, which it answers normally.

That second case is the test I want to add. I serve "1.10.0" with `paddingSize` set to 23000000 and ExtractFileName `demo-1.10.0.zip` at "./". I open that package with `WebRequest.Create`, read one byte from the response stream and call `Abort` on the request. I deliberately do not dispose the response first, because closing a response stream may drain the rest of the body and then nothing would be dropped. Then I run a silent update with `--mode auto` against the same host and assert that demo.exe now reports 1.10.0. With the old loop this test either crashes the run or times out, because nothing answers the updater. With the new loop it passes. It sits next to the failed-download test, since both are about downloads that do not go to plan.

Two edge cases need checking. The dropped request and the updater's requests are served one after another on the single thread. So the updater's first request waits until the aborted write has failed, which happens as soon as the client's socket closes. A sequential server is therefore enough here, and I do not need a thread per request. `Response.Abort` on an already broken connection should simply release it. I have checked that the types I catch exist in `System` and `System.Net`, both already imported, and `IOException` comes from `System.IO`, which is also imported. No new import is needed.

@@ -25,6 +25,7 @@
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
         private readonly HttpListener listener = new HttpListener();
+        private readonly Thread server;
         private readonly string host;
         private int paddingSize;
 
@@ -42,30 +43,16 @@
             listener.Prefixes.Add(host + "/");
             listener.Start();
             // A background thread does not keep the test process alive.
-            new Thread(() =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = listener.GetContext();
-                    // Keys have no leading slash, for example "app_ver.json".
-                    if (served.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body))
-                    {
-                        // No ContentLength64 is set, so the response goes out chunked with no
-                        // length.
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 404;
-                    }
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+            server = new Thread(Listen) { IsBackground = true };
+            server.Start();
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Listen returns once the closed listener ends GetContext, so no request is still
+            // being answered when the next test starts its own listener.
+            server.Join(5000);
             Directory.Delete(folder, true);
         }
 
@@ -136,6 +123,24 @@
             Run(new[] { "Update", "Update" }, "update", "--host", host, "--target", "demo");
 
             Assert.Equal("1.0.0", TargetVersion());
+        }
+
+        [Fact]
+        public void SilentUpdateStillWorksAfterAClientHangsUpMidDownload()
+        {
+            // Large enough that the response is still being written when the client goes away.
+            paddingSize = 23000000;
+            Serve(false, "1.10.0");
+            var request = WebRequest.Create($"{host}/demo-1.10.0.zip");
+            var response = request.GetResponse();
+            response.GetResponseStream().ReadByte();
+            // Abort drops the connection without reading the rest of the package; closing the
+            // response first could drain it.
+            request.Abort();
+
+            Run(new string[0], "update", "--host", host, "--target", "demo", "--mode", "auto");
+
+            Assert.Equal("1.10.0", TargetVersion());
         }
 
         [Theory]
@@ -292,6 +297,54 @@
             return output.Result;
         }
 
+        /// <summary>
+        /// Answers requests until the listener is closed. Nothing may escape this thread: an
+        /// exception there ends the whole test process, not just one test.
+        /// </summary>
+        private void Listen()
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // Close in Dispose ends a pending GetContext this way.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Or this way (ObjectDisposedException included), when Close came between
+                    // IsListening and GetContext.
+                    return;
+                }
+                try
+                {
+                    // Keys have no leading slash, for example "app_ver.json".
+                    if (served.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body))
+                    {
+                        // No ContentLength64 is set, so the response goes out chunked with no
+                        // length.
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                    // The client hung up mid-response, for example an updater killed during a
+                    // download: drop this connection and keep serving.
+                    context.Response.Abort();
+                }
+            }
+        }
+
         private static string Xdotool(string args)
         {
             using (var process = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true }))
